The automatic formation screen shows the change in fleet capability only as an absolute number, so players cannot tell whether +250 is large or trivial for their fleet. Let designers optionally show the relative change as a whole percentage beside it. Screens that don't opt in must look the same.

SetFleetCapability receives the fleet's power and a signed difference, and writes the difference alone into extra as a parenthesised number. With power 12500 and diff 250 the text is '(+250)', and it is also '(+250)' with power 1250, although the first is a gain of about 2% and the second one of 25%. The colour only tells up from down, so the player has to do the division by hand.

Everything needed is already in the two arguments. The presenter passes afterModel.TotalCapability as the power, so power minus diff should be the capability before the change; I infer that diff is after minus before, and that needs a check in the presenter. Deriving the earlier value here keeps the method signature and its caller as they are. I prefer a serialized checkbox to an extra parameter because this is a layout decision: the text gets longer, and whoever turns it on has to confirm that the label has room. It defaults to off, so an existing prefab keeps its present text.

With the option on, power 12500 and diff 250 give '(+250 / +2%)', and power 4000 with diff -80 gives '(-80 / -2%)'. The rate takes the same plus prefix as the difference, and a negative rate brings its own minus sign. I round to a whole percent, since a decimal would bring a culture-dependent separator and could produce an odd negative zero. When the rate rounds to 0, as with diff 10 on power 12510, I leave it out, because '+0%' next to a real gain would mislead. That also keeps a zero difference at '(0)'.

The other edge is the earlier value itself. If it is zero, there is nothing to divide by, and a negative one would flip the sign of the rate, so only a positive value yields a percentage. The colour choice depends on diff alone and needs no change. A test should pin the exact text with the option off, a gain and a loss with it on, a change that rounds to zero, and power equal to diff, which must stay a plain '(+250)' for 250. The comment with the sample texts has to describe the new form too.

@@ -63,6 +63,10 @@
         [SerializeField]
         private Text extra;
 
+        /// <summary>補正戦力値に増減率(%)を併記するか</summary>
+        [SerializeField]
+        private bool showExtraRate = false;
+
         public RectTransform ShipBase { get { return shipBase; } }
         public RectTransform CrewBase { get { return crewBase; } }
         public RectTransform PartsBase { get { return partsBase; } }
@@ -92,9 +96,21 @@
 
             // Positive values get '+' and negative ones keep their own minus sign: 250 gives
             // '(+250)' in HighColorOnPaper, -80 gives '(-80)' in LowColor, and 0 gives '(0)' in
-            // BrownColor.
+            // BrownColor. With showExtraRate on, the change relative to the earlier power follows
+            // inside the parentheses: 12250 to 12500 gives '(+250 / +2%)'. It is left out when the
+            // earlier power is not positive or the rate rounds to 0.
             string plus = diff > 0 ? "+" : string.Empty;
-            extra.text = $"({plus}{diff})";
+            string rateText = string.Empty;
+            int before = power - diff;
+            if (showExtraRate && before > 0)
+            {
+                int rate = Mathf.RoundToInt(diff * 100f / before);
+                if (rate != 0)
+                {
+                    rateText = $" / {plus}{rate}%";
+                }
+            }
+            extra.text = $"({plus}{diff}{rateText})";
 
             if (diff > 0)
             {
